When the WMS form loads existing settings whose CRS code or version is not one of the built-in choices, for example code 4326, the form holds that value but the matching choice list does not contain it. A user reviewing the service cannot see it among the options, or get back to it after picking another.

A loaded code or version should always be among the choices, after the standard ones. Each load should start again from the standard choices, so values from earlier settings do not pile up. New forms, and settings that use standard values, should offer the same choices as today.

The form keeps two things for the CRS code and for the version: the current value, and the list of values a user can choose from. The constructor fills the lists with fixed entries, "102100" and "3857" for codes and "1.0.0", "1.1.0", "1.1.1" and "1.3.0" for versions. ApplySettings copies Version and CrsId from the incoming settings as they are, and its comment says outright that it does not check them against the choice lists.

Those two facts do not fit together. A settings object may carry any string in CrsId, and 4326 is a very ordinary code for a WMS layer. Once it is loaded, CrsCode is "4326" while CrsVersions still holds only the two Web Mercator codes, so the current value is not one of the options. A drop-down bound to that pair probably shows no selection at all, which is misleading in an editable form and worse in a read-only one, where showing the stored value is the whole point.

There is a second cost. If the user picks "3857" to try it and then wants to go back, "4326" is not offered anywhere. The only way back is to load the settings again. Nothing is wrong with the stored value itself; the form just fails to admit that it exists.

Take settings with CrsId "4326" and Version "1.3.0". Under the present lines, ApplySettings leaves CrsCode at "4326", CrsVersions at "102100", "3857", and Versions at its four entries. Under the new lines CrsCode is still "4326", but CrsVersions becomes "102100", "3857", "4326". Versions keeps the same four entries in the same order, because "1.3.0" is already there.

Now take CrsId "3857" and Version "1.1.1". Both are standard, so the lists come out with exactly the entries they have today, without a repeated one. That is the common case, and it should look no different to anyone using the form.

One alternative is to reject or replace an unlisted value while loading, say by falling back to "102100". I do not want that. It would silently change which coordinate system a saved service asks for, and the code today is deliberate about copying values as given. Extending the lists with more well-known codes is another option, but there are far too many codes for that to cover every service, and it would alter the choices on every new form. Offering the loaded value next to the standard ones is the smallest thing that makes the form consistent.

I also consider doing this whenever CrsCode or SelectedVersion is assigned. That would make every assignment reshape the list, including the one made when a user picks another entry, and then the loaded value would vanish from the options the moment it was deselected, which is the very thing I want to prevent. Loading is the only moment when a foreign value legitimately arrives, so ApplySettings is the right place. A value assigned directly to either property is still just stored, and I say so in the comments on the lists.

Each load has to start from the standard entries rather than add to whatever is there. If the same view model receives "4326" and later "2154", appending to the existing list would leave "4326" on offer although it has nothing to do with the second settings object. Rebuilding gives "102100", "3857", "2154" after the second load. The consequence is that an entry some outside code had put into the public list by hand is dropped on the next load; I think it unlikely that anyone does that, but it is a difference worth knowing about.

For the rebuild I assign a fresh List<string> instead of clearing and refilling the current one. A plain list does not announce its changes, so altering it under a control that already shows it can leave the control out of step with its source. A fresh list also keeps each form's choices its own, as they are with the constructor's literals today, because the shared standard arrays are private and only ever copied from. Whether a view bound before loading picks up the replaced list still has to be checked; if settings are applied before the view is shown, which is probably the usual order, the question does not arise.

The standard entries need one home that both the constructor and the load can use. The constants for the codes and versions already exist, yet the constructor repeats them as literals, and the comment above them admits as much. I put them into two arrays, StandardCrsCodes and StandardVersions, in the order the form offers them now, and let the constructor use the constants for its defaults too. The comment about literals then stops being true, so it has to be reworded. The constants keep their names and values, since other code in the assembly may use them.

One method, RefreshChoices, then builds both lists around the current CrsCode and SelectedVersion. In the constructor it runs after the defaults "102100" and "1.3.0" are set; both are standard, so nothing extra is added and a new form gets its two codes and four versions. In ApplySettings it runs after all four values are copied, so it sees the loaded ones.

Blank values need a decision. If CrsId is null, empty or only spaces, CrsCode still takes it as given, but an empty row in the list would help nobody, so BuildChoices skips such values and the list stays standard. Anything else is compared exactly. A value like "EPSG:3857" is therefore not treated as "3857"; it appears as its own third entry. That is what I want, because the entry must equal the current value for a control to match the two, and guessing that two spellings mean the same thing is not this form's job. The same goes for a version written "1.3", which becomes a fifth entry after "1.3.0".

I leave the image format alone. It is an enum value rather than free text, and neither choice list has anything to do with it. Layers is likewise copied without trimming, as before, and IsReadOnly is not touched by a load, so a read-only form gains the extra entry in the same way as an editable one. The comment on ApplySettings changes to describe the lists and keeps those other statements.

Tests should pin down the contents and order of both lists for a new form, then after loading "4326" with "1.3.0", where only the code list grows. A load of "3857" with "1.1.1" should add no entry. Two loads in a row, "4326" and then "2154", should leave only the second one after the standard codes, and a null or blank code should add none. A last case should check that CrsCode and SelectedVersion still equal the loaded strings exactly, and that growing one form's list does not show up in another's.

@@ -21,8 +21,8 @@
     {
         #region Constants
         /// <summary>
-        /// These codes and versions are the same values the constructor puts in CrsVersions and
-        /// Versions as literals.
+        /// The standard codes and versions. StandardCrsCodes and StandardVersions collect them for
+        /// the choice lists.
         /// </summary>
         internal const string EsriWebMercatorCode = "102100";
         internal const string EpsgWebMercatorCode = "3857";
@@ -30,6 +30,28 @@
         internal const string WmsVersion110 = "1.1.0";
         internal const string WmsVersion111 = "1.1.1";
         internal const string WmsVersion130 = "1.3.0";
+
+        /// <summary>
+        /// Codes every form offers, in display order. Shared by all instances, so it is only ever
+        /// copied from.
+        /// </summary>
+        private static readonly string[] StandardCrsCodes =
+        {
+            EsriWebMercatorCode,
+            EpsgWebMercatorCode
+        };
+
+        /// <summary>
+        /// WMS versions every form offers, in display order. Shared by all instances, so it is only
+        /// ever copied from.
+        /// </summary>
+        private static readonly string[] StandardVersions =
+        {
+            WmsVersion100,
+            WmsVersion110,
+            WmsVersion111,
+            WmsVersion130
+        };
         #endregion
 
         #region Fields
@@ -50,10 +72,11 @@
         public WMSEditorViewModel(bool isReadOnly = false)
         {
             IsReadOnly = isReadOnly;
-            CrsVersions = new List<string> { "102100", "3857" };
-            Versions = new List<string> { "1.0.0", "1.1.0", "1.1.1", "1.3.0" };
-            CrsCode = "102100";
-            SelectedVersion = "1.3.0";
+            CrsCode = EsriWebMercatorCode;
+            SelectedVersion = WmsVersion130;
+
+            // Both defaults are standard values, so a new form offers the standard choices only.
+            RefreshChoices();
             SelectedFormat = MapServiceFormat.ImagePng;
         }
 
@@ -72,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The standard codes, followed by the code of the last applied settings when it is not a
+        /// standard one. Setting CrsCode directly does not change this list.
+        /// </summary>
         public List<string> CrsVersions
         {
             get
@@ -140,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// The standard WMS versions, followed by the version of the last applied settings when it
+        /// is not a standard one. Setting SelectedVersion directly does not change this list.
+        /// </summary>
         public List<string> Versions
         {
             get
@@ -168,8 +199,9 @@
         }
 
         /// <summary>
-        /// Copies values as given, without trimming Layers or checking the version and CRS code
-        /// against the choice lists. IsReadOnly is left as it was.
+        /// Copies values as given, without trimming Layers or rejecting an unknown version or CRS
+        /// code. The choice lists are rebuilt so that they contain the loaded version and code.
+        /// IsReadOnly is left as it was.
         /// </summary>
         internal void ApplySettings(IWmsMapServiceSettings wmsSettings)
         {
@@ -177,6 +209,9 @@
             this.Layers = wmsSettings.Layers;
             this.CrsCode = wmsSettings.CrsId;
             this.SelectedFormat = wmsSettings.Format;
+
+            // Runs after the copies above, because the lists are built around the loaded values.
+            RefreshChoices();
         }
         #endregion
 
@@ -245,6 +280,33 @@
         }
 
         /// <summary>
+        /// Returns a new list with the standard values in their order, and currentValue at the end
+        /// when it is not among them. The comparison is exact, so "EPSG:3857" counts as different
+        /// from "3857". Null, empty and whitespace-only values are not added.
+        /// </summary>
+        private static List<string> BuildChoices(string[] standardValues, string currentValue)
+        {
+            List<string> choices = new List<string>(standardValues);
+
+            if (!string.IsNullOrWhiteSpace(currentValue) && !choices.Contains(currentValue))
+                choices.Add(currentValue);
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Rebuilds both choice lists around the current CrsCode and SelectedVersion. Each call
+        /// starts from the standard values, so an entry added for earlier settings does not stay.
+        /// The lists are replaced rather than altered, because a plain List does not announce its
+        /// changes to a control that already shows it.
+        /// </summary>
+        private void RefreshChoices()
+        {
+            CrsVersions = BuildChoices(StandardCrsCodes, CrsCode);
+            Versions = BuildChoices(StandardVersions, SelectedVersion);
+        }
+
+        /// <summary>
         /// Null, empty and whitespace-only values fail with the CoreStrings message. On success
         /// errorMessage is left as it was passed in.
         /// </summary>
